Binding a list item fails when the optional init or click callback list has fewer entries than there are cards. The bind stops with an index exception once it reaches the first card without an entry, after the object's active state is already set, so the item keeps its old contents and the after-bind hook never runs.

An item without a matching callback should bind normally and simply have no callback of that kind, just as when no list is supplied. Items that do have an entry must keep getting it, and code that supplies the lists should not need changing.

The closure treats its two callback lists as optional, but only as a whole. The bind call tests `InitCallbacks != null` and then reads `InitCallbacks[index]`, and it does the same for `ClickCallbacks`. A missing list is fine; a list that is merely shorter than the cards is not. The field comment admits this, saying the list needs enough entries "or the indexer throws".

The index has only been checked against the card count at that point. That is the right bound for `CardParams[index]`, but it says nothing about how long the callback lists are. So the real cause is that one bound is being used for three lists that nothing forces to agree in length.

The timing makes it worse than a plain argument error. As the header comment describes, a bind method first sets the object's active state, then hands the card to `UserListItemInit`, then raises `ItemBound`. The callback lookups are arguments of the `UserListItemInit` call, so an exception there comes after the active state is set and before any data is written. Since these objects are reused, one that has just been switched on can go on showing whatever card it held before.

Take three cards, an `InitCallbacks` list with two entries and `ClickCallbacks` null. Indices 0 and 1 bind today. Index 2 is in range for the cards, the null test on `InitCallbacks` passes, and `InitCallbacks[2]` throws `ArgumentOutOfRangeException`. `UserListItemInit` is not called for the third card and `ItemBound` is not raised. With the new lookup, index 2 is not below the list's count of two, so the init callback is null, the click callback is null as before, and the third card is filled and announced like the others.

An empty list is the sharper case. Today a non-null list with no entries makes every in-range bind throw, although a caller passing it plainly means "no callbacks". Afterwards it behaves the same as passing null: each lookup gives null and the item binds. I see no reason for those two ways of saying the same thing to have such different results.

Null is the right value for a missing entry because the call already passes it. Both conditional expressions yield null when there is no list, so `UserListItemInit` must already cope with a null init callback and a null click callback. I am not introducing a new kind of argument, only reaching the existing one in a case that used to fail.

The obvious repair is to add a length test to each conditional in the bind call. The trouble is that the header speaks of many bind methods that all follow the same pattern, and the rule would then be spelled out twice in each of them. Missing one would leave a variant that still throws, and the variants differ only in active state and lower bound, so the gap would be hard to notice. The rule belongs to the lists, so I want it to live with the lists.

I therefore give the two fields a small type of their own, `ItemCallbackList`, whose indexer returns null past the end and otherwise returns the entry. The expression `(InitCallbacks != null) ? InitCallbacks[index] : null` compiles against it unchanged, and so does the click counterpart, so every place that reads the fields that way gets the new rule at once. The field names stay as they are.

Code that fills the closure presumably assigns an ordinary `List<Action<CardGridItem>>`. An implicit conversion from that list keeps such an assignment valid without a cast. The conversion maps a null list to a null `ItemCallbackList`, which matters because the null test in the bind call has to keep meaning "no list was given". It also means the wrapped list is never null, so the indexer can read its `Count` directly.

There is one limit to that compatibility: code that reads either field back into a `List` variable, or calls list methods on it, would no longer compile. The closure is a private nested class, so any such code can only sit within the binder itself, and it is probably limited to setting the fields. That still has to be checked by building the project. I would rather not add a conversion in the other direction on speculation, because it would invite code to step around the bound again.

I considered padding the caller's list with nulls up to the card count when it is assigned. That would modify a list the closure does not own, and it would depend on `CardParams` being set first and never growing afterwards. Keeping a reference to the original list and checking its `Count` on each read avoids both problems. It also preserves the present behaviour that a callback added to the list after assignment is picked up by the next bind. The cost is one small object per assigned list and nothing extra allocated per bind.

Only the upper end becomes tolerant. A negative index passed to the new indexer still goes to the underlying list and throws, because it would be a programming error and not a missing entry. The bind methods check a lower bound of 0 or 1 before they reach the lookup, so this never arises from them. Lists longer than the card count behave as they do now: the surplus entries are simply never asked for. An entry that is itself null is also still passed through as null.

Three comments need to follow the behaviour. The one on `InitCallbacks` states a minimum length that no longer applies, and the one on `ClickCallbacks` refers to it, so the rule there is inherited correctly once the first is right. The comment above the bind call explains that card i pairs with entry i, and should say what happens when a list ends before i. The header should mention it too, since it is where someone looks first for the contract.

A test should bind three cards with an init list of two entries and a full click list. It should pin that index 1 receives its own init callback, and that index 2 reaches `UserListItemInit` with a null init callback and the third click callback, followed by `ItemBound` with index 2. Swapping which list is short covers the other field. An empty list and a null list should give the same outcome, and appending an entry after assignment should make the next bind of that index find it.

@@ -5,7 +5,8 @@
  * lower bound of 0 or 1 and the card count, then sets the object's active state, with one state
  * for out-of-range indices and one for in-range indices. For in-range indices it passes the card,
  * its thumbnail from the owner's dictionary and the matching callbacks to the owner's
- * UserListItemInit, then raises ItemBound. The closure reaches the owning CardList through its
+ * UserListItemInit, then raises ItemBound. A callback list may be shorter than the card list;
+ * cards past its end are bound with a null callback. The closure reaches the owning CardList through its
  * Binder's Owner field, so both must be set before any in-range index is bound.
  */
 using System;
@@ -75,6 +76,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-index item callbacks as the bind methods read them. An index past the end of the
+		/// wrapped list gives null, the same value that is passed on when there is no list at all,
+		/// so a list shorter than the card list leaves the remaining cards without a callback.
+		/// </summary>
+		private sealed class ItemCallbackList
+		{
+			/// <summary>
+			/// List supplied by the caller, held by reference and never copied or resized. It is
+			/// never null, because the conversion below turns a null list into a null
+			/// ItemCallbackList.
+			/// </summary>
+			private readonly List<Action<CardGridItem>> m_Callbacks;
+
+			private ItemCallbackList(List<Action<CardGridItem>> callbacks)
+			{
+				m_Callbacks = callbacks;
+			}
+
+			/// <summary>
+			/// With 2 callbacks, indices 0 and 1 give those entries and index 2 gives null. The
+			/// count is read on every access, so entries added after the assignment are found.
+			/// </summary>
+			internal Action<CardGridItem> this[int index]
+			{
+				get
+				{
+					// Only the upper end is tolerated; a negative index is a caller's mistake and
+					// still throws from the list itself.
+					if (index >= m_Callbacks.Count)
+					{
+						return null;
+					}
+					return m_Callbacks[index];
+				}
+			}
+
+			/// <summary>
+			/// Lets a plain list be assigned to the closure's callback fields. A null list stays
+			/// null, so the null checks in the bind methods keep their meaning.
+			/// </summary>
+			public static implicit operator ItemCallbackList(List<Action<CardGridItem>> callbacks)
+			{
+				if (callbacks == null)
+				{
+					return null;
+				}
+				return new ItemCallbackList(callbacks);
+			}
+		}
+
 		private sealed partial class BindingClosure
 		{
 			/// <summary>
@@ -88,15 +140,16 @@
 			/// </summary>
 			internal List<UnitCard> CardParams;
 			/// <summary>
-			/// Optional per-index init callbacks; when non-null, entry [index] is passed on, so the
-			/// list needs at least highest-bound-index + 1 entries or the indexer throws.
-			/// </summary>
-			internal List<Action<CardGridItem>> InitCallbacks;
+			/// Optional per-index init callbacks; when non-null, entry [index] is passed on. The
+			/// list may be shorter than CardParams: an index past its end passes on null, as if no
+			/// list had been given for that card.
+			/// </summary>
+			internal ItemCallbackList InitCallbacks;
 			/// <summary>
 			/// Optional per-index click callbacks, with the same null and length rules as
-			/// InitCallbacks.
-			/// </summary>
-			internal List<Action<CardGridItem>> ClickCallbacks;
+			/// InitCallbacks; the two lists need not have the same length.
+			/// </summary>
+			internal ItemCallbackList ClickCallbacks;
 			/// <summary>
 			/// Optional hook raised with the index and its CardGridItem after UserListItemInit
 			/// returns; it is skipped for out-of-range indices.
@@ -125,7 +178,8 @@
 				CardGridItem component = itemObject.GetComponent<CardGridItem>();
 				// The thumbnail is looked up by the card's MstCardId with ContainsKey and then the
 				// indexer, and a card with no entry gets null. Callbacks come from the same index
-				// as the card, so card i pairs with InitCallbacks[i] and ClickCallbacks[i].
+				// as the card, so card i pairs with InitCallbacks[i] and ClickCallbacks[i]. A list
+				// that ends before i gives null for its callback, and the card is bound all the same.
 				Binder.Owner.UserListItemInit(component, index, CardParams[index], Binder.Owner.m_ThumnailDic.ContainsKey(CardParams[index].MstCardId) ? Binder.Owner.m_ThumnailDic[CardParams[index].MstCardId] : null, (InitCallbacks != null) ? InitCallbacks[index] : null, (ClickCallbacks != null) ? ClickCallbacks[index] : null);
 				// ItemBound runs only after init, so a handler sees the item already filled with
 				// this card.
